Looking up the customer service numbers always pops a modal "Warning!" box when the configuration has not been synced yet. That is fine when the player has just asked to contact support. It gets in the way when a screen only wants to check whether numbers exist, for example to decide whether to show a support button or entry. Those screens currently cannot ask without the player seeing an unrelated warning. Callers need a way to fetch the numbers silently, and to ask whether any are available, without the warning. Existing calls must keep showing the warning exactly as they do today.

Today `GetCustomerServiceNumbers` does two jobs in one call. It checks `PR_Profile.ConfigGlobalSettings == ""`. If that holds, it shows the configuration warning through `Box_Message.instance.Show(gameObject, "Warning!", ..., MessageBoxType.OK_CANCEL, 1, false)` and returns an empty list. Otherwise it converts the `customer_service_numbers` array from `configGame` into a `List<string>`. The warning is tied to the lookup, so nobody can ask the question without the modal side effect.

The existing callers are the customer service box and the manual payment base. Both call the method right before listing the numbers. In that situation the warning makes sense, because the player asked for support and there is nothing to show. Any new place that only wants to decide whether to offer support would trigger the same box at the wrong moment, which is why this feature is needed.

I want to keep the method name and make the warning optional through a `bool showWarning = true` parameter. With the default of true, the calls written as `GetCustomerServiceNumbers()` or `GetCustomerServiceNumbers ()` compile unchanged and behave exactly as now. A separate silent method with its own name would duplicate the parse line and invite the two to drift. I also add a read-only `HasCustomerServiceNumbers` property that calls the method with `false` and checks `Count > 0`. Code that only needs a yes or no then reads naturally and cannot show the box by accident.

To keep the method short and make the check and the warning reusable, I pull both out next to `OnApplicationQuit`. The first is a protected `IsGlobalSettingsAvailable` property holding the same comparison against `PR_Profile.ConfigGlobalSettings`, just negated. The second is a protected `ShowConfigurationMissingWarning` method holding the identical `Box_Message.instance.Show` call with the same title, text, box type and arguments. Both stay protected rather than public, so the public surface grows only by the parameter and the new property. The message text and box parameters do not change, so the player sees the same dialog as before.

Here is an example with no synced configuration, where `ConfigGlobalSettings` is empty. Today `GetCustomerServiceNumbers()` shows the warning and returns an empty list. After the change, the parameterless call still shows the warning and returns an empty list. `GetCustomerServiceNumbers(false)` returns the empty list without any box, and `HasCustomerServiceNumbers` returns false without any box.

Now take a synced configuration whose `customer_service_numbers` holds two entries. Both today and after the change, the lookup returns those two strings in the same order, and `HasCustomerServiceNumbers` is true. The parse path is the same expression as before, so what it returns for an empty or absent array depends on `PR_Utility.ParseArray`. It probably yields an empty array, which would make the property false. I have not changed that handling, so it still has to be checked if a config ever omits the key.

One edge case is the property running the full parse on every read. That is cheap for a short list of numbers, and it always reflects the current `configGame` after a fresh `DownloadLatestConfigurations`. Caching would go stale after a sync, so I leave it out. Another point is that the silent path still returns a fresh empty list rather than null. Callers that iterate the result directly keep working.

A test should pin four things. With empty global settings, `GetCustomerServiceNumbers(false)` returns an empty list and opens no message box. With the default argument, the warning still opens. `HasCustomerServiceNumbers` is false without any box. With a configuration holding numbers, both forms return the same list and the property reports true.

@@ -43,6 +43,24 @@
     }
 
     /// <summary>
+    /// True when the global settings have been synced from the server
+    /// </summary>
+    protected bool IsGlobalSettingsAvailable
+    {
+        get {
+            return PR_Profile.ConfigGlobalSettings != "";
+        }
+    }
+
+    /// <summary>
+    /// Tell the player the configuration is missing and a new sync is needed
+    /// </summary>
+    protected void ShowConfigurationMissingWarning()
+    {
+        Box_Message.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK_CANCEL, 1, false);
+    }
+
+    /// <summary>
     /// To be call at any point in the game to get the latest configuration
     /// </summary>
 	public override void DownloadLatestConfigurations(bool bForce = false)
@@ -82,15 +100,30 @@
         }
     }
 
-    public List<string> GetCustomerServiceNumbers()
+    /// <summary>
+    /// Returns the customer service numbers from the game configuration.
+    /// When the configuration is not available a warning box is shown, unless showWarning is false.
+    /// </summary>
+    public List<string> GetCustomerServiceNumbers(bool showWarning = true)
     {
-        if (PR_Profile.ConfigGlobalSettings == "")
+        if (!IsGlobalSettingsAvailable)
         {
-            Box_Message.instance.Show(gameObject, "Warning!", "Configuration file not available and you need to sync with the server again!", MessageBoxType.OK_CANCEL, 1, false);
+            if (showWarning)
+                ShowConfigurationMissingWarning();
             return new List<string>();
         }
 
         return PR_Extensions.toList(PR_Utility.ParseArray(configGame, "customer_service_numbers", 0));
+    }
+
+    /// <summary>
+    /// True when at least one customer service number is configured. Never shows a warning box.
+    /// </summary>
+    public bool HasCustomerServiceNumbers
+    {
+        get {
+            return GetCustomerServiceNumbers(false).Count > 0;
+        }
     }
 
     public static bool IsFileExist(string filePath)
